Every nice touch from level 3 onward pauses the tutorial and shows the same ladybug warning again. A player who keeps hitting ladybugs is interrupted over and over. Designers need a way to cap how often that warning appears in one game, while today's behaviour stays the default.

In SetScore, once the level 1 and level 2 checks and the level 3 miss check have passed, any touch where isNice is true and touched is at least 1 calls DisplayPopUp(true). Nothing counts these calls. Every nice touch therefore pauses the game and shows the res_tuto10 popup again. The comment above WaitForLadyBug shows the repeated popups were already a worry, but that coroutine only delays progress at level 3. It does not limit the warning.

I want a public integer, set in the inspector, for the maximum number of ladybug popups per game, plus a private counter. The default is 0, meaning no limit, so existing scenes behave exactly as now. The counter is reset in NewGame next to the other per-game flags, such as coinscollected and first_popup. In SetScore, once the limit is positive and reached, the method returns without a popup. Otherwise it increments the counter and shows the popup as before. Skipping the popup is safe for progress. The ladybug popup's OK only resumes play and never changes the level, so leaving it out cannot stall the level sequence. I prefer a count to a plain "show once" bool: a count covers the once case (set it to 1) and also allows a few reminders.

Here is an example with maxLadyBugPopups at 0 and three nice touches at level 4. Today each touch opens the popup, and afterwards each still does. With the value 2, the first two touches open the popup and the third returns straight away. The game is not paused and PopUpDisplayed stays false. The SetScore doc comment says every other nice touch opens the ladybug popup. That is no longer true once a limit is set, so I will mend it.

A test should set the limit to 1 and call SetScore(true, false, 1) twice at level 3 or above. The first call should set PopUpDisplayed. After OK, the second call should leave it false. A second test should show that with the default value every call still opens the popup, and that NewGame resets the count.

@@ -50,6 +50,12 @@
 
 	GameObject first_fly;
 	GameObject first_ladybug;
+	/// <summary>
+	/// How many times the ladybug popup may be shown in one game; 0 shows it on every nice touch.
+	/// Once the limit is reached, later nice touches leave play running.
+	/// </summary>
+	public int maxLadyBugPopups = 0;
+	int ladyBugPopups;
 
 	public bool bonus_dropped;
 	/// <summary>
@@ -118,6 +124,7 @@
 		level = 1;
 		coinscollected = false;
 		first_popup = false;
+		ladyBugPopups = 0;
 		NextLevel ();
 		coins = 0;
 	}
@@ -200,7 +207,8 @@
 	/// <summary>
 	/// Because &amp;&amp; binds tighter than ||, the test reads (level 1 and one touch) or (level 2
 	/// and coins collected). A miss (touched 0) at level 3 or above only brings a new fly. Any
-	/// other nice touch opens the ladybug popup.
+	/// other nice touch opens the ladybug popup, unless maxLadyBugPopups is positive and that
+	/// many popups were already shown this game.
 	/// </summary>
 	public override void SetScore(bool isNice, bool isShadow, int touched = 1, int r = 0){
 		if (isNice && level == 2) {
@@ -216,8 +224,12 @@
 			return;
 		}
 
-		if (isNice && touched >= 1)
+		if (isNice && touched >= 1) {
+			if (maxLadyBugPopups > 0 && ladyBugPopups >= maxLadyBugPopups)
+				return;
+			ladyBugPopups++;
 			DisplayPopUp (true);
+		}
 	}
 
 	/// <summary>
